Before anyone finds the hidden token it just sits in place, turning at whatever rate the rotation curve gives at time zero. Apart from that spin, nothing about it reads as "collectible", which makes it easy to overlook even when the player is right next to it. Designers should be able to make the model gently float up and down while it waits. It should settle smoothly during the pickup animation rather than snapping, and start cleanly again after a game restart. Existing scenes should look exactly as they do now unless the effect is switched on.

Right now all of the token's motion comes from two curves keyed on TimeSinceFound. Update keeps TimeSinceFound at 0 until Found becomes true, then accumulates it. Each frame it rotates the root transform by RotRateVsTimeSinceFound and sets localScale from ScaleVsTimeSinceFound. Before pickup, both curves are read at time zero, so the idle token is at best a constant spin at a fixed scale. There is no vertical movement at all, and the "Movement" header only offers the two curves and the pickup volume.

I want an optional idle bob. Where to apply it matters. GameManager reads the root transform's position, probably to know where the token sits in the world. If the bob moved the root, that position would wobble with it. CarrotModel is already the object the script shows and hides, and it is presumably a child of the root. So I will move the model's localPosition and leave the root where it is. The scaling and rotation still come through from the parent, so the bob scales down along with the shrink animation.

Two new serialized fields control it, under their own header. BobHeight is the amplitude and BobFrequency is cycles per second. BobHeight defaults to 0, and the new helper returns right away when it is 0. It never writes localPosition in that case, so existing prefabs and scenes behave exactly as today. I set BobFrequency to 0.5 so that turning the effect on gives a slow float without more tuning.

The rest position has to be captured before anything moves the model. I add an Awake that stores CarrotModel.transform.localPosition in carrotRestPos. I use Awake rather than Start because Reset, called from GameManager's RestartGame, could in principle run before the token's Start. Awake runs earlier, so the stored position is already correct by then.

For the phase I use my own bobTime counter, not Time.time. Update adds deltaTime to it only while Found is false. This is the main reason the counter exists. With Time.time, a restart would bring the model back at whatever phase the clock happened to be on, and it would visibly jump by up to BobHeight on the first frame. With bobTime cleared to 0 in Reset, sin(0) is 0, so the model reappears exactly at rest and rises from there. Freezing bobTime once the token is found also keeps the phase fixed during pickup. The only change in offset after that comes from the fade.

The fade also answers whether the bob should stop when the token is found. Stopping dead would leave the model hanging at some arbitrary height while it spins and shrinks. Zeroing the offset at once would snap it. Instead the offset is multiplied by Mathf.Clamp01(1 - TimeSinceFound / EndTime) while Found is true. It goes from the current height to rest over the same EndTime window after which the model is hidden and the award fires. If a designer sets EndTime to 0, the division would be bad. In that case the fade is simply 0, which matches the model hiding on the first found frame anyway.

A worked case: with BobHeight 0.2 and BobFrequency 0.5, at bobTime 0.5 the sine argument is 0.5 · 0.5 · 2π = π/2, so the offset is 0.2 above rest. Today the model stays at carrotRestPos the whole time. Now suppose the player touches the token at that moment, and later TimeSinceFound is 0.75 with the default EndTime of 1.5. The fade factor is 1 − 0.5 = 0.5, and bobTime is frozen at 0.5, so the offset is 0.1. At TimeSinceFound 1.5 the factor reaches 0, the offset is 0, and the existing branch hides CarrotModel and awards the token once, as before. With BobHeight left at 0, every one of these frames leaves localPosition untouched.

Reset already clears Found, TimeSinceFound and the particles, and reactivates the model. It now also zeroes bobTime. When bobbing is enabled it puts the model back at carrotRestPos, so a restart never leaves the carrot at its last faded height. Found, the award logic with completed, OnTriggerEnter, and the rotate and scale calls stay exactly as they are, so callers that check Found and call Reset see the same results. Everything new is private, including the two inspector fields, and no public name changes.

A test should cover four things. With the default BobHeight, the model's local position never changes across Update calls. With a non-zero height, the offset follows the sine while unfound and shrinks to zero by EndTime after pickup. After Reset the model sits exactly at the captured rest position. An EndTime of 0 does not produce a NaN position.

@@ -22,9 +22,22 @@
     private float TimeSinceFound = 0f;
     [SerializeField] private float volume = 1f;
 
+    [Header("Idle Bob")]
+    [Tooltip("How far the model floats above and below its rest position before the token is found. 0 disables bobbing.")]
+    [SerializeField] private float BobHeight = 0f;
+    [Tooltip("Full up-and-down cycles per second while bobbing.")]
+    [SerializeField] private float BobFrequency = 0.5f;
+    private float bobTime = 0f;
+    private Vector3 carrotRestPos;
+
     [Header("Ending")]
     [SerializeField] private float EndTime = 1.5f;
     private bool completed;
+
+    void Awake() {
+        // Remember where the model sits in the prefab so bobbing always oscillates around it.
+        carrotRestPos = CarrotModel.transform.localPosition;
+    }
 
     void Start() {
         audioSource = GetComponent<AudioSource>();
@@ -47,6 +60,12 @@
         // Scale this object down over a given time
         transform.localScale = Vector3.one * ScaleVsTimeSinceFound.Evaluate(TimeSinceFound);
 
+        // Float the model up and down while hidden, settling back to rest once found
+        if (!Found) {
+            bobTime += Time.deltaTime;
+        }
+        ApplyBob();
+
 
         // With the default EndTime of 1.5, the award fires on the first frame that TimeSinceFound
         // reaches 1.5 s.
@@ -60,6 +79,18 @@
         else {
             CarrotModel.SetActive(true);
         }
+    }
+
+    private void ApplyBob() {
+        if (BobHeight == 0f) return;
+
+        // Fade the bob out over EndTime after pickup so the model does not snap to rest.
+        float fade = 1f;
+        if (Found) {
+            fade = EndTime > 0f ? Mathf.Clamp01(1f - TimeSinceFound / EndTime) : 0f;
+        }
+        float offset = Mathf.Sin(bobTime * BobFrequency * 2f * Mathf.PI) * BobHeight * fade;
+        CarrotModel.transform.localPosition = carrotRestPos + Vector3.up * offset;
     }
 
     void OnTriggerEnter(Collider col) {
@@ -80,5 +111,9 @@
         FoundParticles.SetActive(false);
         TimeSinceFound = 0f;
         CarrotModel.SetActive(true);
+        bobTime = 0f;
+        if (BobHeight != 0f) {
+            CarrotModel.transform.localPosition = carrotRestPos;
+        }
     }
 }
